A cloud-link agent can exist with only its identity, or with client credentials but no agent certificates. Code that only wants to know how far an agent's setup has come, for example to pick the next step or show a status, has to call a check that throws and catch the exception. The agent should answer that question directly, without changing how agents are built or validated.

The constructor insists on three identity values and throws an ArgumentException when one is null, empty or whitespace. The six credential values are accepted as they come, and the comment there says outright that half-configured agents can exist and that EnsureClientConfigured and EnsureFullyConfigured look at them later. Those are guards: they suit code that must not go on without credentials. They suit a caller for whom an unfinished agent is a normal state rather less, because that caller must either treat an exception as an answer or repeat the credential rules itself.

I want the agent to report its two stages as plain booleans, IsClientConfigured and IsFullyConfigured. The rules have to agree with the guards, or an agent could report itself ready and then be rejected. EnsureClientConfigured refuses a blank ClientId or ClientSecretHash and a null client signing or encryption certificate, so the client stage asks for the same four things. The full stage adds the two agent certificates, which are likewise tested only for null. I build it on top of the client stage, so an agent holding agent certificates but no client credentials does not count as complete. I expect EnsureFullyConfigured to include the client check too, but that still has to be confirmed.

I make them methods rather than properties on purpose. This type is held as an entity in a persistence collection, and a mapper or serializer that walks public properties would probably pick up two extra booleans and write them out. Methods leave the set of stored values alone. Computing the answer on each call is cheap and needs no additional state. Wrapping the guards in a try and catch would keep the rules in one place, but it would use exceptions for an ordinary question, which is the very awkwardness I want to remove.

Take an agent created with identity values only. Today, asking about its client setup means calling EnsureClientConfigured, which throws an ArgumentException with the message "ClientId"; with the new methods both answers are simply false. Take another with ClientId "c1", secret hash "h1", both client certificates set and both agent certificates null. The client stage is then true and the full stage false, so a caller can see that only the agent certificates are outstanding.

Edge cases follow the guards. A ClientId of two spaces counts as missing, while an empty byte array counts as present, since only null is tested; being stricter here would contradict the guards. Tests should pin down the identity-only agent, the client-only agent, the complete agent, each single credential missing in turn, and agent certificates without client credentials. One more worthwhile test runs the same agents through both the methods and the guards and expects agreement. The constructor comment should also mention the new way to ask, while its validation stays as it is.

@@ -44,7 +44,8 @@
         {
             // Only the three identity values are checked, and null, empty or whitespace input
             // throws. The six credential values may be null, so half-configured agents can exist;
-            // EnsureClientConfigured and EnsureFullyConfigured check them later.
+            // EnsureClientConfigured and EnsureFullyConfigured check them later and throw, while
+            // IsClientConfigured and IsFullyConfigured report the same state without throwing.
             Identifier = !string.IsNullOrWhiteSpace(identifier) ? identifier : throw new System.ArgumentException(nameof(identifier));
             AgentName = !string.IsNullOrWhiteSpace(agentName) ? agentName : throw new System.ArgumentException(nameof(agentName));
             BrokerName = !string.IsNullOrWhiteSpace(brokerName) ? brokerName : throw new System.ArgumentException(nameof(brokerName));
@@ -73,5 +74,30 @@
         public byte[] ClientEncryptionCertificate { get; }
 
         public byte[] ClientSigningCertificate { get; }
+
+        /// <summary>
+        /// Tells whether the client id, the secret hash and both client certificates are present.
+        /// The rules match EnsureClientConfigured: blank strings count as missing, while
+        /// certificates are only tested for null. This is a method rather than a property so that
+        /// it is not taken for a stored value of the agent.
+        /// </summary>
+        public bool IsClientConfigured()
+        {
+            return !string.IsNullOrWhiteSpace(ClientId)
+                && !string.IsNullOrWhiteSpace(ClientSecretHash)
+                && ClientSigningCertificate != null
+                && ClientEncryptionCertificate != null;
+        }
+
+        /// <summary>
+        /// Tells whether the client credentials and both agent certificates are present. Agent
+        /// certificates alone are not enough; the client stage must be complete as well.
+        /// </summary>
+        public bool IsFullyConfigured()
+        {
+            return IsClientConfigured()
+                && AgentSigningCertificate != null
+                && AgentEncryptionCertificate != null;
+        }
     }
 }
